The mail server monitoring view model is harder to read than its job deserves. Building the rows sits under a null check and two nested loops that fill a list declared well before it is needed. The rule that an item must have a status before its notifications can be shown is written out separately for enabling the action and for opening the dialog, so the two can drift apart. Please simplify the row building and state that rule once. Rows, their order, the Unknown title, when the action is enabled and what the dialog shows must all stay the same.

The class does two things: it turns reported mail sender statuses into table rows, and it opens a status dialog for one of those rows. Both are small jobs, yet the code for each takes more reading than it should. I want the shape of the code to match the size of the work, without changing anything a user of the table can observe.

The row building is the larger part. An empty result list is declared before the statuses are even requested. After the await, the code checks that statuses is not null, loops over the statuses, loops over each status.MailSenderStatuses, and only then reaches the interesting decision: whether the sender's Id matches a known mail server. The item is built at that depth and added to the list, which is sorted outside all the nesting. A reader has to carry the mutable list through the whole block to learn that nothing else touches it.

The null case is also easy to misread. When statuses is null, the present code skips the block and sorts an empty list, so the caller receives a response holding zero rows. That differs from a null response, and it matters that it stays different. I make it an explicit early return with an empty list and a short comment, so the outcome is stated where the condition is tested instead of being a consequence of falling through.

With null out of the way, the two loops are a flattening, and SelectMany with a result selector says exactly that. The first lambda picks the sender statuses of a server, and the second receives both the server status and the sender status, which is what the item constructor needs: the mail server, status.ResourceId and senderStatus. System.Linq is already in use for the ordering, so this introduces no new dependency. I considered a query expression, but the lookup uses an out variable with a fallback assignment, and that reads more naturally in a lambda with a body.

I also considered moving the row building into a method of its own. That would mean spelling out the types of the status collections and of the mail server map in a signature, whereas the lambdas infer them. For one caller, I find the extra signature costs more than it gives. The fallback for an unmatched sender therefore stays inline, with its comment, since it is the one decision in the block worth explaining.

Take two server statuses as an example. The first has ResourceId 1 and senders with Ids 10 and 11, the second has ResourceId 2 and a sender with Id 10, and only mail server 10 is in the map. Today the loops build three items in the sequence 10, 11, 10, where the item for 11 gets a MailServer with Id 11 and the title from Resources.Unknown. Under the new form SelectMany walks the same sequence and the same lookup runs for each pair, so the same three items come out, including the Unknown one.

Order deserves care, because OrderBy and ThenBy are stable: items that tie on ItemType and Title keep the sequence in which they arrive. SelectMany yields server by server and sender by sender, just as the nested loops do, so ties resolve as before. It is lazy, but ToList runs through it once before the response is constructed, so no row is created later or twice. A status whose sender list is null still fails while the rows are being built, as it does now; I do not want to start hiding that here.

The second part is the status rule. The enabling check returns Current?.GenericStatus != null when SelectedCount is 1 and false otherwise, while the execute handler reads item.GenericStatus and returns early if it is null. These are the same condition expressed twice with different structure. I put it in one private static check, HasNotifications, and let both places ask it, so a later change to what counts as having notifications reaches the action and the dialog together.

The two callers are not identical in how they treat a missing item, and I keep that distinction. The enabling check tolerates a null Current today, so the new condition tests Current for null before asking about the status. The execute handler does not tolerate a null item, since it dereferences it immediately, and the shared check dereferences it as well. Making the helper accept null would look tidier, but it would silently turn a failure into nothing happening, which is a behaviour change nobody has asked for.

With one selected row whose GenericStatus is null, the action is disabled both before and after, and executing the command for that item opens nothing. With one selected row that has a status, the action is enabled and the dialog receives item.Title and that status. With SelectedCount at 2, the condition is false before Current is consulted. One small difference is that the handler now reads GenericStatus twice instead of holding it in a local; that is probably a plain property read, though it is worth a glance at the item class.

The command itself must keep accepting any item. It would be tempting to pass the new check as canExecuteHandler, but the comment above it says that enabling the action is decided elsewhere, and tightening the command could alter how other users of it behave. I only shorten the handler that always returns true to an expression. I also leave the resources map lookup alone: its result plays no part in building the rows, but whether that call has any effect would need checking first.

Nothing public changes: MailServersTableView binds to this class as its view model type, and the class name and its constructor stay as they are. A test should pin down the null statuses case giving an empty, non-null response, an unmatched sender getting a row titled Unknown, and tied rows keeping their arrival order. On the action side, it should cover zero, one and two selected rows, a null Current, and a single row with and without a status.

@@ -30,10 +30,7 @@
             // CanExecuteShowNotificationsCommand instead.
             _defaultCommand = new HardCommand<MailServersResourceTableItem>(
                 executeHandler: ExecuteShowNotificationsCommand,
-                canExecuteHandler: item =>
-                {
-                    return true;
-                });
+                canExecuteHandler: item => true);
 
             // The action runs the shared command on Current, so it acts on the focused row.
             Actions.Add(new UserAction(execute: () => _defaultCommand.Execute(Current), canExecute: CanExecuteShowNotificationsCommand)
@@ -60,32 +57,28 @@
             var mailServers = data.GetReadOnlyEntityMap<MailServer>();
             var resources = data.GetReadOnlyEntityMap<Resource>();
 
-            var result = new List<MailServersResourceTableItem>();
-
             // Statuses are fetched for all servers, since the filter is null, with only mail
             // sender data requested.
             var statuses = await Globals.CurrentSession.DataManager.DoAsync(x => x.GetServerStatuses(null, ServerStatusRequestFlags.MailSenders), cancellationToken);
-            if (statuses != null)
-            {
-                foreach (var status in statuses)
+            // Missing statuses give an empty list, not a null response.
+            if (statuses == null) return new GetDataResponse(new List<MailServersResourceTableItem>());
+
+            // One row per sender status per server.
+            var items = statuses.SelectMany(
+                status => status.MailSenderStatuses,
+                (status, senderStatus) =>
                 {
-                    foreach (var senderStatus in status.MailSenderStatuses)
+                    // A sender with no matching mail server still gets a row, titled Unknown,
+                    // so no reported status is dropped.
+                    if (!mailServers.TryGetValue(senderStatus.Id, out var mailServer))
                     {
-                        // A sender with no matching mail server still gets a row, titled Unknown,
-                        // so no reported status is dropped.
-                        if (!mailServers.TryGetValue(senderStatus.Id, out var mailServer))
-                        {
-                            mailServer = new MailServer {Id = senderStatus.Id, Title = Resources.Unknown};
-                        }
+                        mailServer = new MailServer {Id = senderStatus.Id, Title = Resources.Unknown};
+                    }
 
-                        var item = new MailServersResourceTableItem(mailServer, status.ResourceId, senderStatus);
+                    return new MailServersResourceTableItem(mailServer, status.ResourceId, senderStatus);
+                });
 
-                        result.Add(item);
-                    }
-                }
-            }
-
-            return new GetDataResponse(result.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
         }
 
 
@@ -93,23 +86,22 @@
         {
             // The action needs exactly one selected row that has a status. Zero or several
             // selected rows disable it.
-            if (SelectedCount == 1)
-            {
-                return Current?.GenericStatus != null;
-            }
-
-            return false;
+            return SelectedCount == 1 && Current != null && HasNotifications(Current);
         }
 
         private void ExecuteShowNotificationsCommand(MailServersResourceTableItem item)
         {
-            var status = item.GenericStatus;
+            if (HasNotifications(item))
+            {
+                GenericStatusDialogUtils.ShowGenericStatusDialog(item.Title, item.GenericStatus);
+            }
+        }
 
-            if (status == null)
-                return;
-
-            GenericStatusDialogUtils.ShowGenericStatusDialog(item.Title, status);
-
+        // The notifications come from the status, so an item without one has nothing to show.
+        // Both the action state and the dialog rely on this check.
+        private static bool HasNotifications(MailServersResourceTableItem item)
+        {
+            return item.GenericStatus != null;
         }
     }
 }
